The scene-change tests check the fade-out, the loading bar, the time scale and the fade clearing in the main menu for the Update button only. The Next and Map buttons only have their final scene name and marker position checked, so a regression in their fade or load would pass unnoticed. The theory also skips most pairs: Map from levels 1 and 2 and Next from level 2 never run. Every results button should be held to the same scene change, and the marker should be checked for every button and level pair that fits the three stops.

The file tests one flow: leaving the level through a results button and arriving in the main menu. It does this in two quite different ways today. The Update fact walks through the whole change by hand. It loads the level, steps once, takes `LoadingSceneEffect.load`, clicks, runs ten 60th-second frames, asserts alpha 0.5 with the bar hidden, runs five more, asserts the bar shows while the level is still loaded, then steps while collecting `processBar.value`. After that it checks the 0.3, 0.6, 0.9 sequence, the scene name, `Time.timeScale`, the covering fade and how it clears after 21 frames.

The Next/Map theory goes through `LeaveLevelBy`, which loads, steps, clicks and steps until the scene name changes. Apart from the scene name, it checks only the marker and which of map and shop is active.

So the fade-out, the loading bar, the time scale being restored and the incoming fade catching clicks are verified for one button out of three. Nothing in the Next or Map path is pinned by anything but its final state. If Next skipped the fade and jumped straight to the menu, or arrived with time still stopped, or left the new fade without raycast blocking, the theory would still pass as long as the marker ended up in the right place.

The second gap is coverage inside the theory. It runs Next from 1, Map from 3 and Next from 3. The doc comment sets up the mapping: levels 1 to 3 sit at y 2, 4 and 6. From that, Map puts the marker on the level just played, Next puts it on the level after, and Next from the last level leaves it at 0. Map from 1, Map from 2 and Next from 2 follow from the same rule and are missing. Next from 2 is the only case where Next moves the marker to the last stop, and Map from 1 is the only case that lands on the first.

I want to fold the outgoing half of the Update fact into `LeaveLevelBy` itself. The alternative is to copy the Update fact's assertions into the theory body. That would duplicate about fifteen lines and leave two copies of the timing to keep in step. Putting them in the helper means every caller of `LeaveLevelBy`, present and future, gets the fade-out and bar checks for free. The helper already owns the load, step, click and loop, and the checks belong in between those steps.

The helper then needs to give back what the caller has to check after arrival. The progress readings are collected during the loop but only make sense once the loop has ended. So `LeaveLevelBy` returns the list of bar values instead of void. It stays static, because it reads no instance fields: the old effect is a local taken from `LoadingSceneEffect.load` before the click, exactly as the Update fact does now.

The arrival checks are the second shared piece: the bar sequence, the scene name, `Time.timeScale` of 1, and the new fade above 0.9 alpha with `raycastTarget` set. These read the `fade` field, which `BuildMainMenu` reassigns on each MainMenu load, so this helper has to be an instance method. Its assertions are the ones the Update fact makes today, moved and not relaxed. The zero-reading filter, the rounding to two places and the de-duplication keep their comment.

The timing changes for the Next and Map tests, and I have to check that this does not break their later assertions. Before, the loop started right after the click. Now ten plus five frames run first, and the level must still be loaded after them. That is the new requirement, and it is what the Update fact already demands of its own button. The loop still ends on the first frame the scene name differs, capped at 60 steps. So the theory's `Engine.Run(10f / 60f)` and `Engine.Run(11f / 60f)` after arrival are still measured from the same point. The marker expectations at 10 and at 21 frames keep their meaning.

The theory gains fade checks that line up with its own name. At ten frames after arrival the marker has not moved, because the fade has not ended. So the fade should still be catching clicks there, and I assert `raycastTarget` alongside the marker. At 21 frames the marker is in place. The fade should then be at alpha 0 with `raycastTarget` off, as the Update fact requires at the same point. Asserting the fade cleared in the same breath as the marker arriving makes "once the fade ends" a checked claim rather than a name.

For the data rows, take Next from level 2. Under the present lines it is never run. Under the new lines it expects `markerLevel` 3, so the marker goes to y 6 at 21 frames after staying at y 0 at ten. Map from level 1 expects `markerLevel` 1, y 2. The existing Next from 3 case still expects 0, and since `2f * 0` is 0 it asserts the marker stays at y 0 through both runs. I order the rows by button and then by level so the table reads as the full grid.

The Update fact shrinks to a call to `LeaveLevelBy("Update")`, the arrival helper, its own shop, map and mouse-lock checks, and the 21-frame clearing of the fade. Every assertion it makes today still runs, in the helper or in the body. Only the order changes: the fade-covering check now comes before the shop checks instead of after. Both are read on the same frame with no step between them, so the order does not matter. The local `old` disappears from the fact because the helper owns it.

The header comment describes the test shape as "load the level, step once, click a button, then step until the scene name changes". That would become incomplete, so I rewrite it to say that every test leaves through the helper, which also checks the fade-out and the bar on the way. The helper's summary likewise has to say that it asserts on the way and returns the bar readings. The existing comment about the 60-frame cap stays with the loop. I keep the theory's method name, because nothing outside the class should depend on it and the name remains accurate.

Some edge cases follow from the shared timing. If some button legitimately loaded faster than Update, the "still the level after fifteen frames" check would fail for it. That is deliberate: the fade speed is set by `loading.fadeSpeed` in the menu build, and probably the same way in the level, not per button. The constructor resets `ChangeScenesEvent.eventchange` and the engine before each case, so adding three rows adds no cross-test leakage. `QuestManager.AddQuest` is still called before the helper in each row, exactly as now.

What the tests pin down afterwards is this. For each of Update, Next and Map, the fade is half out at ten frames with the bar hidden, the bar shows at fifteen with the level still loaded, and the bar passes 0.3, 0.6 and 0.9. The menu then arrives with time running and a covering fade that blocks clicks, and the fade clears fully after 21 frames. For Next and Map, the marker is still at y 0 and the fade still blocks clicks at ten frames, and at 21 frames the marker is at its level with the fade gone. That holds for all six button and level pairs.

@@ -2,8 +2,10 @@
  * Drives the scene change from the level back to the main menu through the results buttons, and
  * checks the fade, the loading bar and what the menu shows on arrival. The constructor resets the
  * engine and static state, then registers BuildMainMenu, so every MainMenu load rebuilds the menu,
- * map, marker, stops and fade and refreshes the fields the assertions read. Tests load the level,
- * step once, click a button, then step until the scene name changes.
+ * map, marker, stops and fade and refreshes the fields the assertions read. Every test leaves the
+ * level through LeaveLevelBy, which loads it, steps once, clicks a results button, checks the
+ * fade-out and the loading bar on the way and steps until the scene name changes, so each button
+ * is held to the same scene change before its own checks on the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -59,51 +61,61 @@
         fade = loading.GetComponent<Image>();
     }
 
-    /// <summary>Plays the level, clicks the results button and steps until the main menu is loaded.</summary>
-    static void LeaveLevelBy(string button)
-    {
-        SceneManager.LoadScene(Level.Scene);
-        Engine.Step();
-        UI_InGame._static.ClickButton(button);
-        // Stepping ends once the scene is no longer the level; the 60-frame cap ends the loop if
-        // the change never comes.
-        for (int i = 0; i < 60 && Application.loadedLevelName == Level.Scene; i++)
-            Engine.Step();
-    }
-
-    [Fact]
-    public void UpdateFadesOutLoadsWithTheBarAndOpensTheShopInTheMainMenu()
+    /// <summary>
+    /// Plays the level, clicks the results button and steps until the main menu is loaded. On the
+    /// way it checks the fade-out and the loading bar of the level's effect, and it returns the bar
+    /// value read after each step of the load.
+    /// </summary>
+    static List<float> LeaveLevelBy(string button)
     {
         SceneManager.LoadScene(Level.Scene);
         Engine.Step();
         LoadingSceneEffect old = LoadingSceneEffect.load;
-        UI_InGame._static.ClickButton("Update");
-        // The test expects the fade half done (alpha 0.5) after ten 60th-second frames, with the
-        // bar hidden; five frames later the bar shows while the level is still loaded.
+        UI_InGame._static.ClickButton(button);
+        // Every button is expected to fade half out (alpha 0.5) after ten 60th-second frames, with
+        // the bar hidden; five frames later the bar shows while the level is still loaded.
         Engine.Run(10f / 60f);
         Assert.Equal(0.5f, old.GetComponent<Image>().color.a, 2);
         Assert.False(old.loadingBar.activeSelf);
         Engine.Run(5f / 60f);
         Assert.True(old.loadingBar.activeSelf);
         Assert.Equal(Level.Scene, Application.loadedLevelName);
+        // Stepping ends once the scene is no longer the level; the 60-frame cap ends the loop if
+        // the change never comes.
         List<float> progress = new List<float>();
         for (int i = 0; i < 60 && Application.loadedLevelName == Level.Scene; i++)
         {
             Engine.Step();
             progress.Add(old.processBar.value);
         }
+        return progress;
+    }
+
+    /// <summary>
+    /// Checks the load that LeaveLevelBy saw and the main menu it arrived in: the bar passed
+    /// through its steps, time runs again and the new fade still covers the screen.
+    /// </summary>
+    void AssertArrivedBehindTheFade(List<float> progress)
+    {
         // Zero readings are dropped and the rest are rounded to two places and de-duplicated, so
         // the bar must pass through exactly 0.3, 0.6 and 0.9, in that order.
         Assert.Equal(new[] { 0.3, 0.6, 0.9 }, progress.Where(p => p > 0).Select(p => Math.Round(p, 2)).Distinct());
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.Equal(1f, Time.timeScale);
+        // On arrival the new fade still covers the screen and catches clicks.
+        Assert.True(fade.color.a > 0.9f);
+        Assert.True(fade.raycastTarget);
+    }
+
+    [Fact]
+    public void UpdateFadesOutLoadsWithTheBarAndOpensTheShopInTheMainMenu()
+    {
+        List<float> progress = LeaveLevelBy("Update");
+        AssertArrivedBehindTheFade(progress);
         Assert.True(menu.shopMenu.activeSelf);
         Assert.False(menu.maplevel.activeSelf);
         Assert.True(LevelsMap.IsMouseLocked);
-        // On arrival the new fade still covers the screen and catches clicks; 21 more frames clear
-        // it fully and let clicks through.
-        Assert.True(fade.color.a > 0.9f);
-        Assert.True(fade.raycastTarget);
+        // 21 more frames clear the covering fade fully and let clicks through.
         Engine.Run(21f / 60f);
         Assert.Equal(0f, fade.color.a);
         Assert.False(fade.raycastTarget);
@@ -112,20 +124,27 @@
     /// <summary>Levels 1-3 sit at y 2, 4, 6; 0 means the marker stays.</summary>
     [Theory]
     [InlineData("Next", 1, 2)]
+    [InlineData("Next", 2, 3)]
+    [InlineData("Next", 3, 0)]
+    [InlineData("Map", 1, 1)]
+    [InlineData("Map", 2, 2)]
     [InlineData("Map", 3, 3)]
-    [InlineData("Next", 3, 0)]
     public void NextAndMapPutTheMarkerOnTheirLevelOnceTheFadeEnds(string button, int played, int markerLevel)
     {
         QuestManager.AddQuest(new List<QuestInfo>(), played);
-        LeaveLevelBy(button);
-        Assert.Equal("MainMenu", Application.loadedLevelName);
-        // After ten frames the marker has not moved. After 21 frames in all it is at y 2 *
-        // markerLevel: Next from level 1 gives y 4, Map from 3 gives y 6, and Next from 3 gives 0,
-        // so it stays at y 0.
+        List<float> progress = LeaveLevelBy(button);
+        AssertArrivedBehindTheFade(progress);
+        // After ten frames the fade still catches clicks and the marker has not moved. After 21
+        // frames in all the fade is gone and the marker is at y 2 * markerLevel: Next from level 1
+        // gives y 4, Next from 2 and Map from 3 give y 6, Map from 1 gives y 2, and Next from 3
+        // gives 0, so it stays at y 0.
         Engine.Run(10f / 60f);
         Assert.Equal(0f, marker.position.y);
+        Assert.True(fade.raycastTarget);
         Engine.Run(11f / 60f);
         Assert.Equal(2f * markerLevel, marker.position.y);
+        Assert.Equal(0f, fade.color.a);
+        Assert.False(fade.raycastTarget);
         Assert.True(menu.maplevel.activeSelf);
         Assert.False(menu.shopMenu.activeSelf);
     }
